Report output progress without a progress object attached. Today the decompression master works out how many output passes are done and expected only when the decoder's `grufja` is set, and only writes the numbers there. Code that drives the passes without one cannot tell how far along the image is, and a percentage has to be pieced together by hand. Callers should be able to ask the master for the pass number reached, the passes expected in all, and an overall share of the output done, both during a pass and between passes. What `grufja` receives must stay the same.

At the end of `PrepareForOutputPass` the present code does a small piece of planning. It takes `passNumber`, adds a step that depends on `isDummyPass`, and adds a further step when `grufjk` holds and `grufmf.yfsppz()` returns false. That is exactly the information a caller needs to show progress, but all of it sits inside the `grufja != null` test and the result goes straight into `vkgebo` and `vkgebp`. With no `grufja` the estimate is never made at all.

The need, then, is not a new calculation but access to the one that exists. `passNumber` is a private field, and the only pass state offered next to it is `isDummyPass`, through `IsDummyPass()`. A caller can learn what kind of pass it is in, but not which pass it is or how many are expected. I want the master to answer those questions itself, since it owns the counter.

I move the estimate into a private method, `EstimatePlannedPasses`, with the same terms and the same conditions, and store its result in a `plannedPasses` field on every prepare. The `grufja` block then copies `passNumber` into `vkgebo` and the stored total into `vkgebp`. Keeping a single formula matters: if the queries had their own copy, the two totals could drift apart, and a caller with a progress object attached would see two different answers.

The obvious alternative is to compute the total whenever somebody asks. That goes wrong between passes. `FinishOutputPass` advances `passNumber` while `isDummyPass` keeps describing the pass that has just ended, so a fresh estimate after the last pass would add one more step and never let the work look complete. A snapshot taken at prepare time stays right after the finish, because the counter moves up towards a fixed total.

Raw counts alone still leave each caller to combine them with its own row position, so I also add `GetOutputProgress`, which takes the share of the current pass that has been handled and returns an overall share from 0 to 1. For that the master has to know whether a pass is open. Before the finish, the caller's fraction belongs on top of `passNumber`; after it, the same work is already counted, and adding the fraction again would count it twice. An `isPassOpen` field, set at the end of prepare and cleared in finish, settles this.

I weight the open pass by `xmuzqi.dmgoao(1)`, the very amount `FinishOutputPass` adds to `passNumber`. That makes the two sides meet: a fraction of 1 just before the finish gives the same numerator as the counter just after it, so the value does not jump at the boundary. It also means the method does not need its own idea of how big one pass is.

Take an example, supposing `dmgoao(1)` is one. `passNumber` is 0, `isDummyPass` and `grufjk` are false, and `grufja` is null. Under the present lines the whole block is skipped and nothing is recorded. Under the new ones `plannedPasses` becomes 1, a call with 0.25 returns 0.25, and after `FinishOutputPass` the counter is 1 and the answer is 1 whatever fraction is passed in.

A dummy pass is the more interesting case. Suppose also that `dmgoao(3)` is two, with `passNumber` 0, `isDummyPass` true and `grufjk` false. With a `grufja` attached, today's code writes 0 and 2, and the new code writes the same pair. In addition, halfway through that pass the new query gives 0.25, and after the finish it gives 0.5. If the following pass is an ordinary one, its plan is 1 plus 1, again 2, so halfway through it the query gives 0.75 and the progress carries on smoothly.

With `grufjk` set and `yfsppz()` returning false, the total is an estimate that can move. Each prepare starts again from the current `passNumber` and may add the further step again, so the plan can grow and the reported share can drop when a new pass begins. I prefer to state that in the method's comment rather than hold the value at its highest point, because a held value would disagree with what `vkgebp` says at the same moment.

The edges of the query are simple. Before the first prepare `plannedPasses` is normally zero, and the method returns 0 instead of dividing by it. A fraction at or below zero adds nothing, and so does NaN, since the comparison with zero fails; anything from 1 upward counts as one whole pass. The final result is capped at 1 as well. Setting `isPassOpen` only as the last step before the `grufja` block also means that a prepare which throws earlier does not open a pass.

One side effect deserves attention. `grufmf.yfsppz()` is now called on each prepare where `grufjk` holds, even with no `grufja`, and it runs before `vkgebo` is written rather than after. It is used purely as a condition here and is probably a plain query, but that still has to be checked in its own class. Where `grufjk` is false the short circuit keeps it from being called, as before. The header comment needs to change too, because it describes only the `grufja` fields as the outcome of the planning.

A test should pin down that `vkgebo` and `vkgebp` get the same values as now, for ordinary and dummy passes and with `grufjk` both on and off. It should then run the same sequence with `grufja` null and expect matching counts from the queries. For the share, the useful checks are zero before any prepare, the same value at fraction 1 and right after the finish, the fraction being ignored between passes, and exactly 1 after a single ordinary pass without `grufjk`.

@@ -1,8 +1,10 @@
 /*
  * Runs a decoder object's output passes. PrepareForOutputPass either resets the isDummyPass flag
  * or picks one of two stored quantizer objects and restarts several decoder parts, then fills the
- * decoder's grufja progress fields. FinishOutputPass closes the quantizer's work and advances
- * passNumber, which the next PrepareForOutputPass reads. isDummyPass carries over between calls.
+ * estimates the passes expected in all and copies the counts to the decoder's grufja progress
+ * fields if there are any. FinishOutputPass closes the quantizer's work and advances passNumber,
+ * which the next PrepareForOutputPass reads. isDummyPass carries over between calls. The pass
+ * counts and the overall share of output done can be asked for at any time, with or without grufja.
  */
 namespace IronPdf.Extensions
 {
@@ -60,16 +62,15 @@
 					this.decoder.grufmc.bkjsem((xmuuqe)xmuzqi.dmgoao(0));
 				}
 			}
-			// vkgebo gets the current pass number and vkgebp adds a step chosen by isDummyPass,
-			// enlarged further when grufjk holds and grufmf.yfsppz returns false.
+			// The plan is made for every pass, so that it can be asked for without grufja. It is kept
+			// until the next pass, because FinishOutputPass moves passNumber but not isDummyPass.
+			this.plannedPasses = this.EstimatePlannedPasses();
+			this.isPassOpen = true;
+			// vkgebo gets the current pass number and vkgebp the planned total.
 			if (this.decoder.grufja != null)
 			{
 				this.decoder.grufja.vkgebo = this.passNumber;
-				this.decoder.grufja.vkgebp = this.passNumber + ((!this.isDummyPass) ? xmuzqi.dmgoao(1) : xmuzqi.dmgoao(3));
-				if (this.decoder.grufjk && !this.decoder.grufmf.yfsppz())
-				{
-					this.decoder.grufja.vkgebp += (this.decoder.grufjv ? xmuzqi.dmgoao(3) : xmuzqi.dmgoao(1));
-				}
+				this.decoder.grufja.vkgebp = this.plannedPasses;
 			}
 		}
 
@@ -80,11 +81,50 @@
 				this.decoder.grufml.yafvji();
 			}
 			this.passNumber += xmuzqi.dmgoao(1);
+			this.isPassOpen = false;
 		}
 
 		public bool IsDummyPass()
 		{
 			return this.isDummyPass;
+		}
+
+		/// <summary>
+		/// Gives the pass number reached by the finished output passes, dummy passes included.
+		/// </summary>
+		public int GetCompletedPassCount()
+		{
+			return this.passNumber;
+		}
+
+		/// <summary>
+		/// Gives the passes expected in all, as estimated when the latest pass was prepared.
+		/// A later pass may raise the estimate.
+		/// </summary>
+		public int GetPlannedPassCount()
+		{
+			return this.plannedPasses;
+		}
+
+		/// <summary>
+		/// Gives the share of the planned output that is done, from 0 to 1. passFraction is the
+		/// share of the open pass already handled; between passes it is ignored. The result can
+		/// fall when a new pass raises the plan.
+		/// </summary>
+		public double GetOutputProgress(double passFraction)
+		{
+			if (this.plannedPasses <= 0)
+			{
+				return 0.0;
+			}
+			double done = this.passNumber;
+			if (this.isPassOpen && passFraction > 0.0)
+			{
+				// The open pass weighs as much as FinishOutputPass will add for it.
+				done += ((passFraction < 1.0) ? passFraction : 1.0) * xmuzqi.dmgoao(1);
+			}
+			double progress = done / this.plannedPasses;
+			return (progress < 1.0) ? progress : 1.0;
 		}
 
 		/// <summary>
@@ -111,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the current pass number a step chosen by isDummyPass, enlarged further when
+		/// grufjk holds and grufmf.yfsppz returns false.
+		/// </summary>
+		private int EstimatePlannedPasses()
+		{
+			int planned = this.passNumber + ((!this.isDummyPass) ? xmuzqi.dmgoao(1) : xmuzqi.dmgoao(3));
+			if (this.decoder.grufjk && !this.decoder.grufmf.yfsppz())
+			{
+				planned += (this.decoder.grufjv ? xmuzqi.dmgoao(3) : xmuzqi.dmgoao(1));
+			}
+			return planned;
+		}
+
 		private xmuuok decoder;
 
 		private int passNumber;
@@ -122,5 +176,9 @@
 		private xmuupv quantizer1Pass;
 
 		private xmuupv quantizer2Pass;
+
+		private int plannedPasses;
+
+		private bool isPassOpen;
 	}
 }
